Several getters in the safe dictionary helpers check for a key with ContainsKey and then read it through the indexer, sometimes three or four times in a row. GetSafeBooleanValue also tests a type with `is` and then casts the same indexer result again, and Upsert branches between the indexer and Add. Each of these is two or more lookups for one read, and the code is harder to follow than it needs to be. Each value should be read once, in the modern single-lookup and pattern-matching style, with every result, exception and default kept as it is now.

Most getters in this class already follow one sound shape. They resolve the key, call TryGetValue once and work with the `out var value` they get back. A smaller group does it the older way. It asks `dic.ContainsKey(key)` and then indexes `dic[key]` once for the null check and again for the conversion. The same pattern shows up in GetSafeStringValue, the nullable GetSafeDateTimeValue, GetSafeObjectValue<T>, GetSafeListOfStringAsCsvString, GetSafeLocalDateValue, GetSafeEnumValue and GetItemValueFromFirstOf. For a hash dictionary that means two or three hash lookups for one read. On a large row dictionary the cost is small, but the code reads as if the value might change between lookups, and it never does.

GetSafeBooleanValue is the worst case. Under ContainsKey it writes `dic[key] is int` and then `(int) dic[key]`, then the same pair for long, and then `Convert.ToString(dic[key])`. That is up to four lookups for one value. The type test followed by a cast is the pre-C# 7 idiom. A type pattern such as `raw is int intFlag` tests and binds in one step and cannot get out of step with the cast. GetSafeBooleanValueNullable, a few methods below, already reads the value once and switches on it, so the older method looks out of place next to it.

After the number checks, the Yes/No handling is four separate `if (boolAsString == ...)` statements that overwrite the same variable. Each comparison runs even after an earlier one has matched. It is correct only because the four literals are mutually exclusive. A switch expression with `or` patterns maps "Yes" and "yes" to "True" and "No" and "no" to "False" and passes anything else through with a `var text => text` arm. The fact that exactly four spellings are mapped is then visible in one place. The comment above it, which says only these four exact spellings are mapped and that null or DBNull ends as empty text and then null, stays accurate, so I keep it word for word.

I am deliberately not folding GetSafeBooleanValue into the broader switch that GetSafeBooleanValueNullable uses. That would change results. The nullable variant accepts byte, short and the unsigned types, and it has no Yes/No mapping. The plain variant's doc comment promises that short and byte go through text and give null. A refactor of idiom must not change that, so the new version still checks only int and long before falling back to text.

Upsert has a related awkwardness. It checks ContainsKey, assigns through the indexer when the key exists and calls Add otherwise. The IDictionary<TKey, TValue> indexer setter already does both: it replaces an existing entry and creates a missing one. So the whole branch becomes `dic[key] = value;`. The case-insensitive resolution above it still picks the stored spelling when one matches ignoring case, so upserting "name" onto "Name" still writes to "Name". The summary sentence that says the ContainsKey check keeps Add from throwing would become false, so I rewrite it to say the indexer setter handles both the new and the existing key.

GetItemValueFromFirstOf needs the most care, because its documented behaviour depends on exceptions. Today a null dictionary makes `item.Keys` or `item.ContainsKey` throw, and the outer catch swallows it. A null key that a Dictionary rejects makes ContainsKey throw ArgumentNullException. TryGetValue on a Dictionary throws the same ArgumentNullException for a null key, and a call on a null `item` still throws NullReferenceException, so both paths still reach the same outer catch and move on to the next key. I only swap `item.ContainsKey(caseSearchKey)` plus `var value = item[caseSearchKey]` for `item.TryGetValue(caseSearchKey, out var value)`. The `value.GetType() == typeof(T)` check stays as it is, because the doc comment says a null value fails there and falls through to the next key. Replacing it with `value is T` would send a null string value into the Convert.ToString fallback and return "" instead. The `value` used in the Debug.WriteLine inside the inner catch is still in scope, because the out variable is declared in the if condition that encloses it.

In GetSafeObjectValue<T>, the ContainsKey check, a stray blank line and `var value = dic[key]` become one TryGetValue. Everything after it already uses `value`, so the JToken branch, the Guid branch, the string branch that runs before the null check, and the final ChangeType stay as they are.

For GetSafeStringValue and the nullable GetSafeDateTimeValue, the guard `!dic.ContainsKey(key) || dic[key] == null` becomes `!dic.TryGetValue(key, out var value) || value == null`. TryGetValue always assigns its out parameter, so `value` is definitely assigned after the if, and the return line can use it. A DBNull value is not null, so it still reaches Convert.ToString and gives "", or reaches Convert.ToDateTime and throws, exactly as the doc comments describe.

GetSafeLocalDateValue already has a local called `value` holding the relabelled DateTime, so its out variable is named `raw`, as in GetSafeBooleanValueNullable and GetSafeDateOnlyValueNullable. The null check and the Convert.ToDateTime call read `raw`, and SpecifyKind and LocalDate.FromDateTime are unchanged. GetSafeEnumValue gets the same treatment. The null check returns default(TEnum), and Enum.TryParse receives `Convert.ToString(raw)` with ignoreCase still true. The long comment about numbers and comma-separated names stays as it is.

GetSafeListOfStringAsCsvString combines the key check and the type test in one condition, `dic.ContainsKey(key) && dic[key] is IEnumerable<string> listOfString`. That becomes `dic.TryGetValue(key, out var value) && value is IEnumerable<string> listOfString`. Short-circuiting keeps a missing key from ever reaching the type test, as before, and a plain string still fails the pattern and gives null.

Two examples. A dictionary holding {"Active": "yes"}, read with GetSafeBooleanValue("Active"): today ContainsKey is true, both `is` checks fail, Convert.ToString gives "yes", the second if rewrites it to "True", and bool.TryParse returns true. With the new lines TryGetValue yields "yes", neither type pattern matches, the switch arm maps it to "True", and the result is again true. {"Active": (short)1} gives "1" on both paths, TryParse fails, and the result is null in both. For {"Flag": 2L}, the long pattern binds 2 and returns true, as the old cast did.

For Upsert on {"Name": "a"} with keyName "name", value "b" and case-insensitive search, the key resolves to "Name" in both versions. Today ContainsKey is true and the indexer assigns. With the new line the indexer assigns as well, so the dictionary ends as {"Name": "b"}. With keyName "Other" the key is absent: today Add inserts it, and the indexer setter now inserts it the same way.

Beyond the changed lines, I should check that no other method still pairs ContainsKey with the indexer, so the class ends in one consistent style. The remaining getters already use TryGetValue. Tests should pin down the following: "Yes", "yes", "No" and "no" map correctly; "YES" gives null; int 0 and long 1 give false and true; short 1 gives null; GetSafeStringValue returns null for a stored null and "" for DBNull; Upsert keeps the stored spelling and inserts a new key; GetItemValueFromFirstOf skips a key whose value is null and returns the next key's value.

@@ -37,27 +37,28 @@
                 ? dic.Keys.FirstOrDefault(k => string.Equals(k, keyName, StringComparison.OrdinalIgnoreCase)) ?? keyName
                 : keyName;
 
-            if (dic.ContainsKey(key))
+            if (dic.TryGetValue(key, out var raw))
             {
                 //Capture bools stored as numbers, e.g. in SQL databases as TINYINT(1)
-                if (dic[key] is int)
-                {
-                    return (int) dic[key] != 0;
-                }
-
-                if (dic[key] is long)
-                {
-                    return (long) dic[key] != 0;
+                if (raw is int intFlag)
+                {
+                    return intFlag != 0;
+                }
+
+                if (raw is long longFlag)
+                {
+                    return longFlag != 0;
                 }
 
                 // Only these four exact spellings are mapped, so "YES" or "y" still fail.
                 // bool.TryParse accepts "true" or "false" in any letter case. A null or DBNull
                 // value becomes empty text and ends in null.
-                var boolAsString = Convert.ToString(dic[key]);
-                if (boolAsString == "Yes") boolAsString = "True";
-                if (boolAsString == "yes") boolAsString = "True";
-                if (boolAsString == "No") boolAsString = "False";
-                if (boolAsString == "no") boolAsString = "False";
+                var boolAsString = Convert.ToString(raw) switch
+                {
+                    "Yes" or "yes" => "True",
+                    "No" or "no" => "False",
+                    var text => text
+                };
                 if (bool.TryParse(boolAsString, out bool convertedBool))
                 {
                     return convertedBool;
@@ -119,12 +120,12 @@
                 ? dic.Keys.FirstOrDefault(k => string.Equals(k, keyName, StringComparison.OrdinalIgnoreCase)) ?? keyName
                 : keyName;
 
-            if (!dic.ContainsKey(key) || dic[key] == null)
+            if (!dic.TryGetValue(key, out var value) || value == null)
             {
                 return null;
             }
 
-            return Convert.ToString(dic[key]);
+            return Convert.ToString(value);
         }
 
         /// <summary>
@@ -458,10 +459,8 @@
             var key = useCaseInsensitiveKeySearch
                 ? dic.Keys.FirstOrDefault(k => string.Equals(k, keyName, StringComparison.OrdinalIgnoreCase)) ?? keyName
                 : keyName;
-            if (dic.ContainsKey(key))
-            {
-
-                var value = dic[key];
+            if (dic.TryGetValue(key, out var value))
+            {
                 if (value is JToken jToken)
                 {
                     // Json.NET's ToObject<T> can build complex types such as lists, which
@@ -543,7 +542,7 @@
                 ? dic.Keys.FirstOrDefault(k => string.Equals(k, keyName, StringComparison.OrdinalIgnoreCase)) ?? keyName
                 : keyName;
 
-            if (dic.ContainsKey(key) && dic[key] is IEnumerable<string> listOfString)
+            if (dic.TryGetValue(key, out var value) && value is IEnumerable<string> listOfString)
             {
                 return string.Join(",", listOfString);
             }
@@ -554,7 +553,7 @@
         /// <summary>
         /// A null dictionary or key is ignored. With case-insensitive search, a key that differs
         /// only in case is overwritten under its stored spelling, so upserting "name" onto "Name"
-        /// keeps "Name". The ContainsKey check keeps Add from throwing on an existing key.
+        /// keeps "Name". The indexer setter replaces an existing key and adds a missing one.
         /// </summary>
         public static void Upsert(this IDictionary<string, object> dic, string keyName, object value, bool useCaseInsensitiveKeySearch = false)
         {
@@ -565,14 +564,7 @@
                 ? dic.Keys.FirstOrDefault(k => string.Equals(k, keyName, StringComparison.OrdinalIgnoreCase)) ?? keyName
                 : keyName;
 
-            if (dic.ContainsKey(key))
-            {
-                dic[key] = value;
-            }
-            else
-            {
-                dic.Add(key, value);
-            }
+            dic[key] = value;
         }
 
         /// <summary>
@@ -627,9 +619,8 @@
                         ? item.Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
                         : key;
 
-                    if (item.ContainsKey(caseSearchKey))
+                    if (item.TryGetValue(caseSearchKey, out var value))
                     {
-                        var value = item[caseSearchKey];
                         //exact match first
                         if (value.GetType() == typeof(T))
                         {
@@ -689,12 +680,12 @@
                 ? dic.Keys.FirstOrDefault(k => string.Equals(k, keyName, StringComparison.OrdinalIgnoreCase)) ?? keyName
                 : keyName;
 
-            if (!dic.ContainsKey(key) || dic[key] == null)
+            if (!dic.TryGetValue(key, out var value) || value == null)
             {
                 return null;
             }
 
-            return Convert.ToDateTime(dic[key]);
+            return Convert.ToDateTime(value);
         }
 
         /// <summary>
@@ -757,11 +748,11 @@
                 ? dic.Keys.FirstOrDefault(k => string.Equals(k, keyName, StringComparison.OrdinalIgnoreCase)) ?? keyName
                 : keyName;
 
-            if (dic.ContainsKey(key))
-            {
-                if (dic[key] == null) return null;
-
-                DateTime value = DateTime.SpecifyKind(Convert.ToDateTime(dic[key]), specifiedDateTimeKind);
+            if (dic.TryGetValue(key, out var raw))
+            {
+                if (raw == null) return null;
+
+                DateTime value = DateTime.SpecifyKind(Convert.ToDateTime(raw), specifiedDateTimeKind);
                 return LocalDate.FromDateTime(value);
             }
 
@@ -776,15 +767,15 @@
             var key = useCaseInsensitiveKeySearch
                 ? dic.Keys.FirstOrDefault(k => string.Equals(k, keyName, StringComparison.OrdinalIgnoreCase)) ?? keyName
                 : keyName;
-            if (dic.ContainsKey(key))
-            {
-                if (dic[key] == null) return default(TEnum);
+            if (dic.TryGetValue(key, out var raw))
+            {
+                if (raw == null) return default(TEnum);
 
                 // Parses ignoring case, so "active" matches a member named Active, and a stored
                 // int 2 matches the member with value 2. Enum.TryParse also accepts numbers that
                 // have no named member and comma-separated names. On failure the zero value
                 // default(TEnum) is returned.
-                var result = Enum.TryParse(typeof(TEnum), Convert.ToString(dic[key]), true, out object resultEnum);
+                var result = Enum.TryParse(typeof(TEnum), Convert.ToString(raw), true, out object resultEnum);
                 if (!result) return default(TEnum);
 
                 return (TEnum) resultEnum;
